Each Deidara Wand spell is described in several separate places: its key, its name, its configured phrase and its description. Only a comment asks for the keys to be kept identical between them. If someone adds or renames a spell and misses one place, the code still compiles, and that spell silently ends up with no phrase or no description. Please restructure the wand definition so that all the text for a spell lives together and an incomplete spell is rejected at compile time. Keys, names, phrases, descriptions and their order must stay exactly as they are now.

The wand has four spells, and the wording for each is spread over three methods. Phrases maps a key to a configured phrase, SpellAbout maps the same key to a sentence, and Setup passes a display name and that key again to SpellDataStore.Clone. What ties them together is the summary above the constants, which says the keys must stay identical in all three places for the entries to line up.

That rule is real, but nothing enforces it. Phrases and SpellAbout each build their own dictionary literal, and a literal with three entries is as valid to the compiler as one with four. If a fifth spell gets a Clone call and a phrase but no description, everything builds, and the gap only shows when something looks the key up. The same goes for pairing a key with the wrong sentence, because the key and the text are matched by eye.

The cause is that the file is organised by consumer and not by spell. I want to turn that round: one small record per spell holding its key, name, phrase and description, with the three methods reading from it. The constructor takes all four parts, so leaving one out is a compile error. That replaces the instruction in the comment with something the language checks.

The phrase needs care. Phrases reads Cfg.C1Phrase.Value and its siblings at the moment it is called. If the records are static and store the string itself, the config is read when the class is initialised instead, which could be before the settings are bound and would also freeze any later change. The program creates this definition with a plain new DeidaraWandDef() in two places, and I would rather not make the result depend on when that happens. So the record holds a Func<string>, and Phrases invokes it. Reading stays where it is today.

The charge and recharge settings stay in Setup. They are handed straight to Clone beside the 1f argument, and they are used once each, so they have no counterpart elsewhere to drift from. The source lookups through c.Data stay put for the same reason. They say how the spell's data is built, not how the spell is worded, and mixing both into one record would make it harder to read for no gain in safety.

I also consider going further and driving Setup from the same list, with one loop that adds the component, clones the data and registers it. The trouble is that each block works with its own concrete component type, both when assigning spellData and in the typeof passed to SpellDataStore.Set. A loop would need a delegate per spell or a generic helper that relies on spellData being declared on a shared base type. That is probably true, but it still has to be checked, and the duplication that can actually go wrong is the text. Setup therefore keeps its four blocks and only takes the name and key from the record.

The alternative at the other end is to leave the dictionaries alone and compare their keys at startup. That detects a mismatch only when the game runs, and it adds code whose sole purpose is to watch over a layout I can simply remove. Having one source is smaller and stronger.

Take C3 as an example. Today Phrases pairs "DEIDARA_C3" with whatever Cfg.C3Phrase.Value holds, SpellAbout pairs it with the sentence about a giant clay statue, and Clone receives "C3" and KeyC3. With the record, the loop in Phrases adds "DEIDARA_C3" with the result of the delegate, which is the same Cfg.C3Phrase.Value; SpellAbout adds the same key with the same sentence; and Clone gets "C3" and "DEIDARA_C3" from the record. If the setting holds "boom", both versions return "boom", and if it changes before the next call, both return the new value.

Now take the mistake. Someone who drops the KeyC0 line from SpellAbout today gets a dictionary of three entries and no complaint, while Phrases still has four. In the new layout there is no such line to drop: leaving the sentence out of the C0 record means calling a four-parameter constructor with three arguments, and that does not compile. What remains possible is forgetting to put a new record into the array, which would hide it from both methods at once. That is one place to check, right below the records.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the array has to be declared after the four records, otherwise it would capture nulls. I want a short comment there, since moving the array up looks harmless. The keys are constants, so they are safe to use in the records wherever they stand.

The four key constants stay public with the same values, since other files may refer to them, and the class keeps its parameterless construction. Both dictionaries are still created fresh on every call, so a caller that modifies its copy does not affect the next one. Entries are added in the order C1, Clay Bird, C3, C0, as the literals do. The summary on the constants and the closing sentence of the file header both describe the old arrangement, so they need new wording.

A test should pin that Phrases and SpellAbout return the same four keys in the same order, that each description is character for character what it is now, and that altering a phrase setting between two calls to Phrases alters the second result. That last case guards the delegate, which a later tidy-up might be tempted to replace with a plain string. For Setup, it is worth checking that each clone gets its matching name and key, since handing the C3 record to the C0 block would still compile.

@@ -3,7 +3,8 @@
  * PickBase selects a voice-casting game wand prefab as the template. Setup attaches one spell
  * component per key and gives it a stripped clone of a game SpellData with configured charges and
  * recharge. It registers that data in SpellDataStore under the component's type, then installs all
- * four as the voice spell list. Phrases and SpellAbout use the same four keys.
+ * four as the voice spell list. Each spell's key, name, phrase and description sit together in
+ * one SpellEntry, which Phrases, SpellAbout and Setup all read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,48 @@
     internal sealed class DeidaraWandDef : CustomWand
     {
         /// <summary>
-        /// These keys must stay identical in Phrases, SpellAbout and the Clone calls in Setup for
-        /// each spell's entries to line up.
+        /// Each key belongs to one SpellEntry below. Phrases, SpellAbout and the Clone calls in
+        /// Setup take it from there.
         /// </summary>
         public const string KeyC1 = "DEIDARA_C1", KeyClayBird = "DEIDARA_CLAY_BIRD",
                             KeyC3 = "DEIDARA_C3", KeyC0 = "DEIDARA_C0";
+
+        /// <summary>
+        /// All the text of one spell. The phrase is a delegate so that the config is read whenever
+        /// Phrases runs, not when this class is initialised.
+        /// </summary>
+        private sealed class SpellEntry
+        {
+            public readonly string Key, Name, About;
+            public readonly Func<string> Phrase;
+
+            public SpellEntry(string key, string name, Func<string> phrase, string about)
+            {
+                Key = key;
+                Name = name;
+                Phrase = phrase;
+                About = about;
+            }
+        }
+
+        private static readonly SpellEntry C1Entry = new SpellEntry(
+            KeyC1, "C1", () => Cfg.C1Phrase.Value,
+            "Little clay birds and spiders chase down nearby monsters (or objects) and explode.");
+
+        private static readonly SpellEntry ClayBirdEntry = new SpellEntry(
+            KeyClayBird, "Clay Bird", () => Cfg.ClayBirdPhrase.Value,
+            "Ride a giant clay bird and fly where you steer it.");
+
+        private static readonly SpellEntry C3Entry = new SpellEntry(
+            KeyC3, "C3", () => Cfg.C3Phrase.Value,
+            "A giant clay statue drops where you aim and blows up in a huge explosion.");
+
+        private static readonly SpellEntry C0Entry = new SpellEntry(
+            KeyC0, "C0", () => Cfg.C0Phrase.Value,
+            "Cracks spread over your body and you explode in a gigantic blast. You re-form unharmed.");
+
+        // Must stay below the four entries: static fields are initialised in textual order.
+        private static readonly SpellEntry[] Entries = { C1Entry, ClayBirdEntry, C3Entry, C0Entry };
 
         public override string Id { get { return "DeidaraWand"; } }
         public override string NameKey { get { return "DEIDARA_WAND_NAME"; } }
@@ -29,24 +67,16 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyC1,       Cfg.C1Phrase.Value },
-                { KeyClayBird, Cfg.ClayBirdPhrase.Value },
-                { KeyC3,       Cfg.C3Phrase.Value },
-                { KeyC0,       Cfg.C0Phrase.Value },
-            };
+            var phrases = new Dictionary<string, string>();
+            foreach (var entry in Entries) phrases.Add(entry.Key, entry.Phrase());
+            return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyC1,       "Little clay birds and spiders chase down nearby monsters (or objects) and explode." },
-                { KeyClayBird, "Ride a giant clay bird and fly where you steer it." },
-                { KeyC3,       "A giant clay statue drops where you aim and blows up in a huge explosion." },
-                { KeyC0,       "Cracks spread over your body and you explode in a gigantic blast. You re-form unharmed." },
-            };
+            var about = new Dictionary<string, string>();
+            foreach (var entry in Entries) about.Add(entry.Key, entry.About);
+            return about;
         }
 
         // Prefers Fire's wand as the base.
@@ -77,7 +107,7 @@
             // Each clone passes 1 as its final argument and is registered under its component type
             // right after being assigned.
             SpellData c1 = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS") ?? recipe, "C1", KeyC1,
+                c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS") ?? recipe, C1Entry.Name, C1Entry.Key,
                 Cfg.C1Charges.Value, Cfg.C1Recharge.Value, 1f));
             c1Comp.spellData = c1;
             SpellDataStore.Set(typeof(DeidaraC1Spell), c1);
@@ -85,7 +115,7 @@
             // Clay Bird - ride a flying clay bird.
             var birdComp = tpl.AddComponent<DeidaraClayBirdSpell>();
             SpellData bird = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? recipe, "Clay Bird", KeyClayBird,
+                c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? recipe, ClayBirdEntry.Name, ClayBirdEntry.Key,
                 Cfg.ClayBirdCharges.Value, Cfg.ClayBirdRecharge.Value, 1f));
             birdComp.spellData = bird;
             SpellDataStore.Set(typeof(DeidaraClayBirdSpell), bird);
@@ -95,7 +125,7 @@
             // C3 and C0 run the same lookup with the same names in the same order, so they clone
             // from the same source and differ only in name, key and config values.
             SpellData c3 = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? recipe, "C3", KeyC3,
+                c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? recipe, C3Entry.Name, C3Entry.Key,
                 Cfg.C3Charges.Value, Cfg.C3Recharge.Value, 1f));
             c3Comp.spellData = c3;
             SpellDataStore.Set(typeof(DeidaraC3Spell), c3);
@@ -103,7 +133,7 @@
             // C0 - explode your own body and re-form unharmed.
             var c0Comp = tpl.AddComponent<DeidaraC0Spell>();
             SpellData c0 = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? recipe, "C0", KeyC0,
+                c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? recipe, C0Entry.Name, C0Entry.Key,
                 Cfg.C0Charges.Value, Cfg.C0Recharge.Value, 1f));
             c0Comp.spellData = c0;
             SpellDataStore.Set(typeof(DeidaraC0Spell), c0);
